The guild raid state stays tied to whichever event answered first in a session. When a later event's full information arrives, the title image, stamina limit and enemy list still come from the first event, so enemies get the wrong master row or loading fails. Raid information should always match the event it was loaded for, and a small reply for a different event must not alter it. A current enemy that arrives without battle records should load with none, as past enemies do. Please rework the reply handling and the three repeated request routines so these rules live in one place.

The cause sits at the top of CallBackCmd. The master row is looked up afresh from res.eventId for every response, but masterData and raidEnemyList are each built behind a null check. Once they exist, no later response can replace them. From then on the method works with two sources at once: mst, which belongs to the response in hand, and the two cached objects, which belong to whichever event answered first.

The mixture shows up in how a current enemy is put together. questId is read from mst.raidBase, so it follows the new event, while mstData is read from raidEnemyList by level, so it follows the old one. The page that shows the raid takes its title image from getMasterData and its rewards from the current enemy's mstData, so a player in a second event would probably see the first event's picture and drops over the second event's fight.

Take a first event with three enemies, where level 2 has a maxHp of 1000, and a second event with five enemies, where level 2 has 3000. A full response for the second event names level 2 with 2500 HP left. The present lines give an enemy with nowHp 2500, the second event's questId and a mstData whose maxHp is 1000. With the new lines SetEventMaster runs first, raidEnemyList holds the second event's five rows, and the same response gives nowHp 2500 against a maxHp of 3000.

If that response names level 5 instead, the present lines read index 4 of a list with three entries and throw. By then currentEnemy is already a new object with an id, HP and quest but no mstData, which is a bad thing to leave behind for anything that reads the current enemy afterwards. With the rebuilt list, index 4 is the fifth row and the load completes.

The simplest repair would be to rebuild the masters whenever the event id differs, whatever kind of response it is. I don't want that, because requests are asynchronous. A reply to a change made under the first event could arrive after the second event has been loaded in full, and it would drag the masters back while the points, history and enemy still belong to the second. Only a response that carries the whole raid state should be able to move the manager to another event.

So the rule has two halves. The first response sets the masters whatever its type, which keeps today's behaviour for a session with one event. After that, a cmdType 2 response with raidInfo switches the masters when its event differs from the loaded one. A partial response for a different event fails the condition on the partial branch and falls through to the error path that already serves partial replies arriving before any full load. A full response is a snapshot, so a late full one for the older event still wins, and I leave that ordering alone.

For remembering which event is loaded I use the mstData field that is already declared beside masterData. Comparing eventId on the two rows avoids a separate id field. I compare ids rather than references on purpose: if the master list is fetched again, the same event may come back as a different object, and that alone should not count as a change of event.

A missing master row needs some care. A partial reply whose event cannot be found can still get through today when it touches nothing that reads mst, so isOtherEvent is true only when a row was found and its id differs. A full response without a row fails at the event comparison, before any raid value is written. On the very first response, SetEventMaster builds the list before assigning anything, so a failure there leaves mstData null and the next response tries again. The present order creates masterData first and can leave it wrapping a null row for good.

The enemy set-up is written out three times: for the current enemy, for past enemies and for an enemy named by a partial reply. All three need the same pairing of event row and level, so I put that in CreateEnemyInfo. One form gives an enemy at full HP with no members, which is what the partial reply wants. The other takes the server's HP and its history records, which is what a full response carries.

Sharing that code settles a small inconsistency. The loop for past enemies checks for a null history, while the loop for the current enemy reads history.Count directly and fails on null. With the shared form both get an empty memberList. For a current enemy with id 7 and a null history, the present lines throw after setting its id, HP and quest; the new ones give enemy 7 with zero members. Records that do arrive keep the server's order.

The partial reply also gets a little safer. Today currentEnemy is replaced by an empty object before its level is looked up, so a level outside the list throws and leaves a half-filled enemy with 0 HP. With the helper, the assignment happens only after the enemy is complete, so the same bad level still throws but the previous enemy stays. I keep the level-to-index lookup as it is; switching to a search by innerLevel would change what a bad level does, and that is a separate decision.

The three request methods repeat the same steps as well: clear uIRefreshByRequestCmd, fill in the current enemy and the guild, register the update id and send. The target enemy is exactly the value that has to agree with the loaded event, so I want it chosen once, in SendRequest. Each public method still builds its own Request with its cmdType and the fields peculiar to it. I prefer that to a helper with a long parameter list, because a command that never set useStaminaItem or targetNextEnemyLevel still leaves that field untouched.

The public surface does not change. The window calls RequestChangeNowEnemy and RequestChangeNextEnemy with a level and asks for getEnemyMstList, and all of those keep their signatures. The one thing to know is that getEnemyMstList can return a different list object after a change of event, so a screen that holds on to the earlier list should fetch it again; whether any screen does so across events still has to be checked.

A test should load one event in full, then a second with a different enemy count, and check that title image, stamina limit, enemy list and current enemy all come from the second. It should then feed a partial reply for the first event carrying a currentEnemyId and check that the enemy is untouched, and feed one for the second event and check that it applies with full HP. A null history on the current enemy should give an empty memberList. For the requests, cmdType 1, 3 and 4 should each carry the current enemy's id, or 0 without one, together with the guild id.

@@ -2,9 +2,10 @@
  * Holds the client-side state of a guild raid event and keeps it in step with the server. The
  * three Request methods send an EventGuildRaidCmd through NetworkManager, register its update id
  * with DataManager, and route each reply to CallBackCmd. CallBackCmd builds MasterData and the
- * level-sorted enemy master list on the first response. A cmdType 2 response with raidInfo then
- * replaces the whole state. Any other response applies partial changes, but only after such a full
- * load has set hasData. The getters expose this state, and getAndClearReceiveReward hands out the
+ * level-sorted enemy master list on the first response, and again when a full response belongs to
+ * another event. A cmdType 2 response with raidInfo (a full response) replaces the whole state. Any
+ * other response applies partial changes, but only after a full load has set hasData and only for
+ * the loaded event. The getters expose this state, and getAndClearReceiveReward hands out the
  * pending reward once.
  */
 using UnityEngine;
@@ -46,7 +47,7 @@
 		public EnemyMst mstData; //! 敵マスターデータ.
 		/// <summary>
 		/// One entry per history record of the response, in the order the server sent them. Only
-		/// CallBackCmd fills it.
+		/// CreateEnemyInfo fills it, and only for enemies of a full response.
 		/// </summary>
 		public List<GuildMemberInfo> memberList = new List<GuildMemberInfo>(); //! 戦歴.
         public EnemyInfo()
@@ -176,6 +177,10 @@
 
     System.Collections.Generic.List<EnemyInfo> historyEnemy = new System.Collections.Generic.List<EnemyInfo>(); // 戦闘済みの敵.
 
+	/// <summary>
+	/// The event that masterData and raidEnemyList were built from. Null until the first response.
+	/// SetEventMaster replaces all three together.
+	/// </summary>
 	ProtocolMstEvent mstData; //! マスター.
 	MasterData masterData; //! 固有マスターデータ.
 
@@ -198,7 +203,8 @@
 	bool uIRefreshByRequestCmd; //! コマンドの結果をUIから参照する.
 	/// <summary>
 	/// Becomes true after the first cmdType 2 response with raidInfo and is never reset here. Until
-	/// then, other responses only log an error.
+	/// then, partial responses leave the raid state alone and log an error. The same happens later
+	/// to a partial response that belongs to another event than the loaded one.
 	/// </summary>
 	bool hasData = false; // UserDataを受けっているか.
 
@@ -309,21 +315,59 @@
     /// </summary>
     public void RequestRecoveryStamina(bool isUserStaminaItem=false)
     {
+        SendRequest(
+            new EventGuildRaidCmd.Request
+            {
+				cmdType 		= 1,
+				useStaminaItem 		= isUserStaminaItem,
+            }
+        );
+    }
+
+    /// <summary>
+    /// Same shape as RequestChangeNextEnemy but with cmdType 3. Both pass innerLevel as
+    /// targetNextEnemyLevel.
+    /// </summary>
+    public void RequestChangeNowEnemy(int innerLevel)
+    {
+        SendRequest(
+            new EventGuildRaidCmd.Request
+            {
+				cmdType 		= 3,
+				targetNextEnemyLevel = innerLevel,
+            }
+        );
+    }
+
+    public void RequestChangeNextEnemy(int innerLevel)
+    {
+        SendRequest(
+            new EventGuildRaidCmd.Request
+            {
+				cmdType 		= 4,
+				targetNextEnemyLevel = innerLevel,
+            }
+        );
+    }
+
+    /// <summary>
+    /// Completes a request with the current target enemy (0 when there is none) and this guild,
+    /// then sends it. The caller sets cmdType and the fields only its own command uses.
+    /// </summary>
+    void SendRequest(EventGuildRaidCmd.Request request)
+    {
 		// Every request clears the flag before sending. Only a partial response sets it again,
 		// from res.refresh.
 		uIRefreshByRequestCmd = false;
+
+		request.targetEnemyId = (currentEnemy != null)? currentEnemy.enemyId : 0;
+		request.targetGuildPublicId = guildPublicId;
 
 		// リクエスト.
         DataManager.AddUpdateId(
             NetworkManager.Request(
                 new EventGuildRaidCmd(
-                    new EventGuildRaidCmd.Request
-                    {
-						cmdType 		= 1,
-						useStaminaItem 		= isUserStaminaItem,
-						targetEnemyId	= (currentEnemy != null)? currentEnemy.enemyId : 0,
-						targetGuildPublicId = guildPublicId,
-                    },
+                    request,
                     new EventGuildRaidCmd.CbResult(CallBackCmd)
                 )
             )
@@ -331,47 +375,59 @@
     }
 
     /// <summary>
-    /// Same shape as RequestChangeNextEnemy but with cmdType 3. Both pass innerLevel as
-    /// targetNextEnemyLevel.
-    /// </summary>
-    public void RequestChangeNowEnemy(int innerLevel)
-    {
-		uIRefreshByRequestCmd = false;
-
-        DataManager.AddUpdateId(
-            NetworkManager.Request(
-                new EventGuildRaidCmd(
-                    new EventGuildRaidCmd.Request
-                    {
-						cmdType 		= 3,
-						targetEnemyId	= (currentEnemy != null)? currentEnemy.enemyId : 0,
-						targetGuildPublicId = guildPublicId,
-						targetNextEnemyLevel = innerLevel,
-                    },
-                    new EventGuildRaidCmd.CbResult(CallBackCmd)
-                )
-            )
-        );
-    }
-
-    public void RequestChangeNextEnemy(int innerLevel)
-    {
-		uIRefreshByRequestCmd = false;
-
-        DataManager.AddUpdateId(
-            NetworkManager.Request(
-                new EventGuildRaidCmd(
-                    new EventGuildRaidCmd.Request
-                    {
-						cmdType 		= 4,
-						targetEnemyId	= (currentEnemy != null)? currentEnemy.enemyId : 0,
-						targetGuildPublicId = guildPublicId,
-						targetNextEnemyLevel = innerLevel,
-                    },
-                    new EventGuildRaidCmd.CbResult(CallBackCmd)
-                )
-            )
-        );
+    /// Builds the masters of one event and makes it the loaded event. The fields are assigned last,
+    /// so a failure while building leaves the previous masters in place.
+    /// </summary>
+    void SetEventMaster(ProtocolMstEvent mst)
+    {
+        // Only rows with enemyType 2 are kept. Sorting by innerLevel puts levels 1, 2, 3 at
+        // indexes 0, 1, 2, which the level-1 lookup in CreateEnemyInfo relies on as long as
+        // levels have no gaps.
+        var enemyMstList = new List<EnemyMst> ();
+        foreach(var eventRaidEnemyData in mst.raidEnemyList.FindAll(item => item.enemyType == 2 )) {
+            enemyMstList.Add(new EnemyMst(mst, eventRaidEnemyData));
+        }
+
+        enemyMstList.Sort((EnemyMst a, EnemyMst b) => {
+            return a.innerLevel - b.innerLevel;
+        });
+
+        raidEnemyList = enemyMstList;
+        masterData = new MasterData(mst);
+        mstData = mst;
+    }
+
+    /// <summary>
+    /// Creates an enemy at full HP with an empty contributor list. The 1-based level is mapped into
+    /// the sorted master list; a level outside 1..raidEnemyList.Count throws.
+    /// </summary>
+    EnemyInfo CreateEnemyInfo(ProtocolMstEvent mst, int enemyId, int level)
+    {
+        EnemyInfo enemy = new EnemyInfo();
+        enemy.enemyId = enemyId;
+        enemy.questId = mst.raidBase.guildRaidQuestId;
+        enemy.mstData = raidEnemyList[level - 1];
+        enemy.nowHp = enemy.mstData.maxHp;
+
+        return enemy;
+    }
+
+    /// <summary>
+    /// Creates an enemy with the HP and history of a full response. Each history record becomes one
+    /// contributor entry, in server order. A null history is treated as empty.
+    /// </summary>
+    EnemyInfo CreateEnemyInfo(ProtocolMstEvent mst, int enemyId, int level, int nowHp, IEnumerable<EventGuildRaidCmd.ProtocolEventGuildRaidHistory> history)
+    {
+        EnemyInfo enemy = CreateEnemyInfo(mst, enemyId, level);
+        enemy.nowHp = nowHp;
+
+        if (history != null) {
+            foreach(var record in history) {
+                enemy.memberList.Add(new GuildMemberInfo(record));
+            }
+        }
+
+        return enemy;
     }
 
     //! 通信結果受け取りコールバック.
@@ -380,26 +436,17 @@
         // マスターデータの準備.
         ProtocolMstEvent mst = CloneMstManager.GetInstance().cloneMstData.mEventData.getList().Find(item => item.eventId == res.eventId);
 
-        // The master row is found by the response's eventId. MasterData and raidEnemyList are
-        // built only on the first response, so later responses keep using that first event's data.
-        if (masterData == null) {
-            masterData = new MasterData(mst);
-        }
-
-        if (raidEnemyList == null) {
-            // Only rows with enemyType 2 are kept. Sorting by innerLevel puts levels 1, 2, 3 at
-            // indexes 0, 1, 2, which the level-1 lookups below rely on as long as levels have no
-            // gaps.
-            var eventRaidEnemyDataList = mst.raidEnemyList.FindAll(item => item.enemyType == 2 );
-            raidEnemyList = new List<EnemyMst> ();
-            foreach(var eventRaidEnemyData in eventRaidEnemyDataList) {
-                raidEnemyList.Add(new EnemyMst(mst, eventRaidEnemyData));
-            }
-
-            raidEnemyList.Sort((EnemyMst a, EnemyMst b) => {
-                return a.innerLevel - b.innerLevel;
-            });
-        }
+        // The master row is found by the response's eventId. The first response sets the masters
+        // whatever its type. After that only a full response may move to another event, because
+        // it replaces the rest of the state too.
+        bool isFullResponse = (res.cmdType == 2 && res.raidInfo != null);
+        if (mstData == null || (isFullResponse && mst.eventId != mstData.eventId)) {
+            SetEventMaster(mst);
+        }
+
+        // A late reply to a request made under the previous event ends up here as true. A response
+        // without a master row is not counted as another event.
+        bool isOtherEvent = (mst != null && mst.eventId != mstData.eventId);
 
         // レスポンスデータを終了前処理に渡す.
         if (res.cmdType == 2) {
@@ -424,20 +471,13 @@
                 // 戦うべき敵を指定.
                 currentEnemy = null;
                 if (res.raidInfo.currentEnemy != null) {
-                    currentEnemy = new EnemyInfo();
-                    currentEnemy.enemyId = res.raidInfo.currentEnemy.id;
-                    currentEnemy.nowHp = res.raidInfo.currentEnemy.hp;
-                    currentEnemy.questId = mst.raidBase.guildRaidQuestId;
-                    // Maps the 1-based server level into the sorted master list. A level outside
-                    // 1..raidEnemyList.Count throws.
-                    currentEnemy.mstData = raidEnemyList[res.raidInfo.currentEnemy.level - 1];
-
-                    // Each history record becomes one contributor entry, in server order.
-                    for (int i = 0; i < res.raidInfo.currentEnemy.history.Count; i++) {
-                        currentEnemy.memberList.Add (
-                            new GuildMemberInfo( res.raidInfo.currentEnemy.history[i] )
-                        );
-                    }
+                    currentEnemy = CreateEnemyInfo(
+                        mst,
+                        res.raidInfo.currentEnemy.id,
+                        res.raidInfo.currentEnemy.level,
+                        res.raidInfo.currentEnemy.hp,
+                        res.raidInfo.currentEnemy.history
+                    );
                 }
 
 				// 戦闘済みの敵指定.
@@ -446,21 +486,11 @@
                 // A null history on an entry is treated as empty.
                 for (int i = 0; i < res.raidInfo.enemyHistoryList.Count; i++)
                 {
-                    EnemyInfo nowEnemy = new EnemyInfo();
-
-                    nowEnemy.enemyId = res.raidInfo.enemyHistoryList[i].id;
-                    nowEnemy.nowHp = res.raidInfo.enemyHistoryList[i].hp;
-                    nowEnemy.questId = mst.raidBase.guildRaidQuestId;
-                    nowEnemy.mstData = raidEnemyList[res.raidInfo.enemyHistoryList[i].level - 1];
-
-                    for (int j = 0; res.raidInfo.enemyHistoryList[i].history != null && j < res.raidInfo.enemyHistoryList[i].history.Count; j++)
-                    {
-                        nowEnemy.memberList.Add (
-                            new GuildMemberInfo( res.raidInfo.enemyHistoryList[i].history[j] )
-                        );
-                    }
-
-                    historyEnemy.Add(nowEnemy);
+                    var enemyData = res.raidInfo.enemyHistoryList[i];
+
+                    historyEnemy.Add(
+                        CreateEnemyInfo(mst, enemyData.id, enemyData.level, enemyData.hp, enemyData.history)
+                    );
                 }
 
 				// Only the first killed enemy yields a reward. Without any, a level-0
@@ -478,7 +508,7 @@
 				hasData = true;
 				addRaidCoinNum = res.addRaidCoinNum;
 			}
-		} else if (hasData) {
+		} else if (hasData && !isOtherEvent) {
 			// 初期情報取得済みの場合.
             if (res.staminaMax) {
                 // Partial responses carry only changes. Stamina is refilled to the master maximum
@@ -492,11 +522,7 @@
             if (res.currentEnemyId > 0) {
                 // A new current enemy starts at full HP from its master row. Its contributor list
                 // stays empty until the next full response.
-                currentEnemy = new EnemyInfo();
-                currentEnemy.enemyId = res.currentEnemyId;
-                currentEnemy.questId = mst.raidBase.guildRaidQuestId;
-                currentEnemy.mstData = raidEnemyList[res.currentEnemyLevel - 1];
-                currentEnemy.nowHp = currentEnemy.mstData.maxHp;
+                currentEnemy = CreateEnemyInfo(mst, res.currentEnemyId, res.currentEnemyLevel);
 
 				noCostChange = false;	// とりあえずリセットしておこう.
             }
